The example only prints what the scripts leave behind after the last frame. For ScrollUV that hides whether the offset moves evenly on every Update or only ends up right by chance. For ShadowManager it cannot show whether the shadow mesh is rebuilt each frame or grows with every registration. It also never prints the shadow mesh's UVs, although the shadows are created with a UV rect. The example should report the scroll offsets and the size of the shadow mesh after every frame, and print the mesh's UVs next to its vertices. The existing end-of-run lines stay.

Main drives ScrollUV for three half-second frames and then prints Time.time once and the offsets of "_MainTex", "_Tex2" and "_Cutout" once. The comment above the loop says the scripts see Time.time as 0.5, 1.0 and 1.5, but nothing is printed at 0.5 or 1.0. With MainTex_ScrollSpeed_X at 0.2, the final "_MainTex" line probably shows an x offset of about 0.3. That single number fits a script that adds deltaTime times speed on each Update. It also fits one that computes time times speed, and one that writes the offset only once at the end. Only lines printed after each frame can tell these apart.

The shadow part has the same blind spot, and there it matters more. Both projector shadows are registered again before each of the two frames. A manager that clears its geometry list each frame ends up with two quads. One that forgets to clear it ends up with four quads after the second frame. The present output only shows the vertices and triangles after frame two. To judge those it has to be read against an expected list, so a growing mesh does not stand out.

CreateShadow also sets mUVs to the rect (0, 0, 0.5, 0.5), and its summary says the rect covers the lower-left quarter. The vertex print never checks whether that rect reaches the mesh. Mesh.uv is part of the UnityEngine API the file already uses. Printing it next to the vertices shows whether ShadowManager probably copies each shadow's UV rect into the combined mesh.

I want a per-frame report for both scripts and the final summary kept exactly as it is. The "time" line and the three "ScrollUV <name> offset" lines keep their text. "ShadowMesh_shadow vertices" and "ShadowMesh_shadow triangles" keep their format. I only add a "ShadowMesh_shadow uv" line between them. Someone who compares the old end lines against a known result can still do so. The new lines come before them and have labels of their own.

The three texture names become a static readonly array on the class. The per-frame print and the final foreach then read the same list and cannot drift apart. The per-frame print goes in a small PrintOffsets helper. It puts all three offsets on one line with the frame number and the current Time.time. With three frames that is three extra lines, and a constant step between them is easy to see. For example, frame 1 at time 0.5 would probably show a "_MainTex" x near 0.1, and the two other names would stay at zero. The stub reads unset names back as zero, as the existing comment says.

The shadow report goes in PrintShadowMeshCounts, called right after each RunFrame in the second loop. It prints counts, not every vertex. Two frames of full vertex lists would bury the one fact the per-frame line is there to show. The fact is whether the mesh holds 8 vertices and 12 triangle indices after both frames, or more after the second. Those expected numbers assume ShadowManager builds each quad from four vertices and two triangles. That is probably so, but the final vertex and triangle lines are what confirm it.

The final lookup keeps its current behaviour: GameObject.Find followed straight away by GetComponent, which throws if the object is missing. The comment above it says so, and it stays true. The per-frame helper is different. Its job is to describe the state after a frame, and a missing object after frame one is a result worth reporting, not a reason to stop before frame two runs. So when Find returns null it prints "ShadowMesh_shadow frame N missing" and returns. If the object is present but has no MeshFilter, the helper throws the same way the final lookup would. I see no reason to hide that in a report line.

For the vertex and UV lists I first considered keeping the inline List<string> loop and copying it for the UVs. XmlFormatter.Write is already called with both a Vector3 (the vertices) and a Vector2 (GetTextureOffset), so a pair of FormatPoints overloads, one for each array type, is cleaner. Each wraps every point in parentheses and joins them with spaces. That is the exact format the vertex line uses today, so its output does not change. I do not print normals. The file never reads Mesh.normals, and the point here is the per-frame report and the UV check.

I considered computing the expected offsets and counts in Main and printing pass or fail. That would fix in this file how ScrollUV integrates time and how ShadowManager lays out quads. An example that only prints what it observes is more honest. So the new lines state facts, and the comments give the expected values as things to compare against.

Some other places need to change to match. The header comment says the example prints the offsets once and the mesh's vertices and triangles. It now has to say that the offsets and the mesh counts are printed after every frame as well, and that the UVs are printed too. The comment above the ScrollUV loop says "the print shows 1.5", and with more prints that becomes "the last print". The rest of Main stays as it is: the pack, text, XML, string builder, panel and path lines come after these sections and do not read anything new.

A test of the example's output should check three things. First, the three per-frame ScrollUV lines carry times 0.5, 1 and 1.5. Second, the two ShadowMesh_shadow frame lines show the same vertex count, which rules out accumulation. Third, every printed UV lies within the lower-left quarter. The existing end lines should still match character for character.

@@ -1,9 +1,10 @@
 /*
  * Main plays the engine's part by hand for several game scripts and prints what each one leaves
- * behind. It scrolls a water material with ScrollUV over three half-second frames and prints the
- * offsets of three texture names. It registers two projector shadows on one material with
- * ShadowManager before each of two frames, then prints the vertices and triangles of the mesh
- * found as ShadowMesh_shadow. It then round-trips data through PackDataHolder,
+ * behind. It scrolls a water material with ScrollUV over three half-second frames, printing the
+ * offsets of three texture names after every frame and again at the end. It registers two
+ * projector shadows on one material with ShadowManager before each of two frames, prints the
+ * vertex and triangle index counts of the mesh found as ShadowMesh_shadow after every frame, then
+ * prints that mesh's vertices, UVs and triangles. It then round-trips data through PackDataHolder,
  * TextAssetsHolder.Serial/DeSerial and XmlFormatter, and prints results from StringBuilderEx,
  * UIPanelData, PkgSetting and PathAdaptor.
  */
@@ -14,6 +15,9 @@
 
 // Does the engine's part: creates the GameObjects, adds the scripts, runs frames, and prints what the scripts produced.
 public class Example {
+    // The texture names whose offsets are printed, both after each ScrollUV frame and at the end.
+    private static readonly string[] ScrolledTextures = { "_MainTex", "_Tex2", "_Cutout" };
+
     public static void Main() {
         GameObject quad = new GameObject("Water");
         Material water = new Material { name = "water" };
@@ -22,14 +26,16 @@
         quad.AddComponent<MeshRenderer>().material = water;
         quad.AddComponent<ScrollUV>().MainTex_ScrollSpeed_X = 0.2f;
         // RunFrame adds the step before it calls Update, so the scripts see Time.time as 0.5, 1.0
-        // and 1.5, and the print shows 1.5.
+        // and 1.5, and the last print shows 1.5. The per-frame lines show whether each Update
+        // moves the offset by the same step or only the final frame leaves a value behind.
         for (int frame = 0; frame < 3; ++frame) {
             Engine.RunFrame(0.5f);
+            PrintOffsets("frame " + (frame + 1) + " time " + Time.time, water);
         }
         Console.WriteLine("time " + Time.time);
         // In the stub, a texture name that no script has set reads back as a zero offset, so the
         // three names can be compared directly.
-        foreach (string texture in new[] { "_MainTex", "_Tex2", "_Cutout" }) {
+        foreach (string texture in ScrolledTextures) {
             Console.WriteLine("ScrollUV " + texture + " offset " + XmlFormatter.Write(water.GetTextureOffset(texture)));
         }
 
@@ -40,15 +46,15 @@
             ShadowManager.Manager().RegisterGeometry(first, shadowMaterial, ShadowManager.ShadowType.PlayerShadow);
             ShadowManager.Manager().RegisterGeometry(second, shadowMaterial, ShadowManager.ShadowType.PlayerShadow);
             Engine.RunFrame(0.5f);
+            PrintShadowMeshCounts(frame + 1);
         }
         // Find skips inactive and absent objects and returns null, so this line throws unless the
         // frames made an active object with this name that has a MeshFilter.
         Mesh mesh = GameObject.Find("ShadowMesh_shadow").GetComponent<MeshFilter>().mesh;
-        List<string> vertices = new List<string>();
-        foreach (Vector3 vertex in mesh.vertices) {
-            vertices.Add("(" + XmlFormatter.Write(vertex) + ")");
-        }
-        Console.WriteLine("ShadowMesh_shadow vertices " + string.Join(" ", vertices));
+        Console.WriteLine("ShadowMesh_shadow vertices " + FormatPoints(mesh.vertices));
+        // Both shadows use the UV rect (0, 0, 0.5, 0.5), so if the manager copies it into the
+        // mesh every printed uv lies within the lower-left quarter.
+        Console.WriteLine("ShadowMesh_shadow uv " + FormatPoints(mesh.uv));
         Console.WriteLine("ShadowMesh_shadow triangles " + string.Join(",", mesh.triangles));
 
         Console.WriteLine("PkgSetting.GetPath(" + PkgSetting.NameLangEN + ") " + PkgSetting.GetPath(PkgSetting.NameLangEN));
@@ -102,4 +108,47 @@
         shadow.Normal = new Vector3(0f, 1f, 0f);
         return shadow;
     }
+
+    /// <summary>
+    /// Prints the offsets of every name in ScrolledTextures on one line, so successive frames can
+    /// be compared: with a constant speed each frame should differ from the last by the same step.
+    /// </summary>
+    private static void PrintOffsets(string label, Material material) {
+        List<string> offsets = new List<string>();
+        foreach (string texture in ScrolledTextures) {
+            offsets.Add(texture + " offset " + XmlFormatter.Write(material.GetTextureOffset(texture)));
+        }
+        Console.WriteLine("ScrollUV " + label + " " + string.Join(", ", offsets));
+    }
+
+    /// <summary>
+    /// Prints how many vertices and triangle indices ShadowMesh_shadow holds after a frame. Two
+    /// quads are expected to give 8 vertices and 12 indices when the mesh is rebuilt each frame;
+    /// larger counts after the second frame mean registrations from earlier frames were kept.
+    /// </summary>
+    private static void PrintShadowMeshCounts(int frame) {
+        GameObject holder = GameObject.Find("ShadowMesh_shadow");
+        if (holder == null) {
+            Console.WriteLine("ShadowMesh_shadow frame " + frame + " missing");
+            return;
+        }
+        Mesh mesh = holder.GetComponent<MeshFilter>().mesh;
+        Console.WriteLine("ShadowMesh_shadow frame " + frame + " vertices " + mesh.vertices.Length + " triangle indices " + mesh.triangles.Length);
+    }
+
+    private static string FormatPoints(Vector3[] points) {
+        List<string> parts = new List<string>();
+        foreach (Vector3 point in points) {
+            parts.Add("(" + XmlFormatter.Write(point) + ")");
+        }
+        return string.Join(" ", parts);
+    }
+
+    private static string FormatPoints(Vector2[] points) {
+        List<string> parts = new List<string>();
+        foreach (Vector2 point in points) {
+            parts.Add("(" + XmlFormatter.Write(point) + ")");
+        }
+        return string.Join(" ", parts);
+    }
 }
